The named-section overload of AddConfigurationSection only rejects a section name that is null, empty or all whitespace. A name such as "Logging " with a stray trailing space, ":Logging", "Logging:" or "Logging::Console" is accepted and registered. It then most likely matches nothing, so the settings the caller expected are quietly missing and nothing points to the cause. These malformed names should be rejected when the section is added, for both builder types. The error should say which name was given and what is wrong with it. Well-formed names, including nested paths like "Logging:Console", must keep working as before.

The synchronous named overload checks three things: the builder is not null, the configuration is not null, and the section name is not null or whitespace. Then it adds a ConfigurationSectionSource with Configuration and SectionName set. The async named overload checks only its builder and forwards to the synchronous overload through SynchronousBuilder. Its comment says the configuration and section name are checked there. So any name check I put in the synchronous overload covers both builder types.

The gap is that ThrowIfNullOrWhitespace treats a name as fine once it contains any real text. Configuration keys are matched as they are written, apart from case. A leading or trailing space therefore makes a different key, and a leading or trailing colon, or a doubled colon, adds an empty path segment. None of these match what the caller almost certainly meant. The source is still registered, and the provider probably copies nothing from a section that does not exist. The caller ends up with missing settings and no error pointing to the cause. This is easy to hit when names are assembled by concatenation, for example a prefix plus ":" plus a child name where the child is empty.

Take "Logging " with a trailing space. Today it passes the whitespace guard, a source with SectionName "Logging " is added, and the builder is returned with nothing wrong reported. After my change the same call throws an ArgumentException whose parameter name is sectionName. The message quotes 'Logging ' and says it has leading or trailing whitespace. "Logging:Console" has no surrounding whitespace, does not start or end with the delimiter and has no doubled delimiter, so it is added exactly as before. ":Logging" and "Logging::Console" are rejected with their own messages.

I could try to reject a section that does not exist in the configuration, by asking the configuration for the section and checking whether it has any content. That changes meaning, though. Adding a section that is only sometimes present, for example one that exists in one environment and not another, is a legitimate use of an ordered override chain, and callers may rely on it being a no-op. Malformed names are a different case: no sensible caller means " Logging" or "Logging:". Rejecting only those keeps every well-formed call working and still catches the mistakes that produce a silent empty section.

The check goes in a private helper, ThrowIfMalformedSectionName, called straight after ThrowIfNullOrWhitespace. It is not public and not part of ThrowHelper, because what counts as well formed here is a configuration-path rule that belongs to this file. The helper uses ConfigurationPath.KeyDelimiter from the configuration library the file already imports, rather than a literal colon, so it follows the library's own separator. It needs ArgumentException and StringComparison, so I add using System. The project may already have implicit usings, but the explicit import is harmless either way. Each of the three failures gets its own message, so the caller can tell whitespace, a stray separator and an empty segment apart. Each message quotes the offending name.

On ordering and edge cases: null and all-whitespace names are still caught first by ThrowIfNullOrWhitespace, with the same exception as today. So the helper never sees null and Trim is safe. A name that is only the delimiter, ":", both starts and ends with it and is rejected by the second check. Whitespace inside a segment, as in "Logging : Console", is not covered. I keep the check to the three clear cases and do not guess at more. The overload without a section name is untouched, and so is its comment about a null SectionName.

The comment inside the named overload says the name must be real text. I extend it to say the name must also be a well-formed path. The file header describes what the overloads check, so it gains a sentence saying malformed section names are rejected when added. The async overload's comment stays true as it is, because the check sits inside the synchronous overload it forwards to.

Tests should pin down several things. "Logging " and " Logging" throw ArgumentException with ParamName sectionName on both builder types. ":Logging", "Logging:" and ":" throw. "Logging::Console" throws. "Logging" and "Logging:Console" still add a source whose SectionName is exactly the given string. A null or whitespace name still fails through the existing guard, before the new check runs.

@@ -3,8 +3,12 @@
  * either builder type. Sources apply in the order they are added, so a section added later
  * overrides the same keys from earlier sources. The async overloads check only the async builder,
  * then forward to the synchronous overloads through SynchronousBuilder. They return the async
- * builder so a chain keeps its type.
+ * builder so a chain keeps its type. A section name must be a well-formed configuration path:
+ * no leading or trailing whitespace, no leading or trailing key delimiter and no empty segment.
+ * Such names are rejected when the section is added, instead of silently matching nothing.
  */
+using System;
+
 using Microsoft.Extensions.Configuration;
 
 using Dorsavia.Core.Config.ConfigurationSection;
@@ -39,9 +43,10 @@
         {
             ThrowHelper.ThrowIfNull(builder, nameof(builder));
             ThrowHelper.ThrowIfNull(configuration, nameof(configuration));
-            // Here the name must be real text. The case without a section is served by the
-            // overload above.
+            // Here the name must be real text and a well-formed path. The case without a section
+            // is served by the overload above.
             ThrowHelper.ThrowIfNullOrWhitespace(sectionName, nameof(sectionName));
+            ThrowIfMalformedSectionName(sectionName);
             builder.Add(new ConfigurationSectionSource()
             {
                 Configuration = configuration,
@@ -69,5 +74,38 @@
             AddConfigurationSection(builder.SynchronousBuilder, configuration, sectionName);
             return builder;
         }
+
+        /// <summary>
+        /// Rejects section names that pass the whitespace check but would not match the section
+        /// they name, because configuration keys are matched as they are written.
+        /// </summary>
+        private static void ThrowIfMalformedSectionName(string sectionName)
+        {
+            if (sectionName.Trim().Length != sectionName.Length)
+            {
+                throw new ArgumentException(
+                    $"Section name '{sectionName}' has leading or trailing whitespace, "
+                    + "so it would not match the section it names.",
+                    nameof(sectionName)
+                );
+            }
+            string delimiter = ConfigurationPath.KeyDelimiter;
+            if (sectionName.StartsWith(delimiter, StringComparison.Ordinal)
+                || sectionName.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Section name '{sectionName}' starts or ends with '{delimiter}'. "
+                    + "Give the path without a leading or trailing separator.",
+                    nameof(sectionName)
+                );
+            }
+            if (sectionName.IndexOf(delimiter + delimiter, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Section name '{sectionName}' contains an empty path segment.",
+                    nameof(sectionName)
+                );
+            }
+        }
     }
 }
